The shared set of investment logs drifts away from storage when something fails. If saving after an add, delete, bulk delete or modify throws, the unsaved change stays in memory, so the next successful save quietly writes it, and a retried add stores the log twice. If the reload that follows a save throws, the set is left empty, and the next add can overwrite every stored log with a single entry. After a failed save or reload, the set should hold the logs it held just before that step's change, in the same order, and callers should still receive the original exception.

Every mutating method here follows the same sequence: edit `m_InvestLogCollection` in place, hand the whole collection to `UserManager.SaveInserstLogs`, then call `InitInversLogs` to read everything back. Nothing in that sequence expects a throw. The in-memory edit comes first, so any exception from the save leaves the shared collection one step ahead of what is stored, and nothing puts it back.

That matters because a save is never about one log; it always writes the whole collection. Suppose the collection holds IDs 1 and 2 and `AddInvestLog` is called with 3 while the store cannot be written. Today the exception goes up to the caller, but memory now holds 1, 2, 3. If the user tries again and the store has recovered, the same log is appended again and 1, 2, 3, 3 is saved. With the collection put back after the failure, memory is 1, 2 when the retry starts, and the retry saves 1, 2, 3. A failed delete has the mirror problem: a log the user was told could not be deleted vanishes with the next unrelated save.

The reload is the more dangerous half. `InitInversLogs` clears the old instance and only then calls `UserManager.LoadInvestLog`. If that call throws, the assignment never happens, and the field still points at the instance that has just been emptied. Take 1, 2, 3 in memory and add 4: the save succeeds, the load throws, and the collection is empty. The next add, of 5, passes a collection holding only 5 to the save, so four stored logs are probably lost. If the previous contents go back in, memory is 1, 2, 3, 4 after the failed load, which is what was just saved, and adding 5 saves all five.

The obvious alternative for the reload is to load into a local first and clear the old instance afterwards. I prefer to keep the present order. Whether `LoadInvestLog` always builds a fresh collection still has to be checked; if it ever handed back the instance we already hold, clearing after the load would wipe the very data just read. Taking a copy, clearing, loading, and refilling only on failure behaves exactly as now on the successful path, including the documented effect that anyone holding the old instance sees it empty.

For the save, another option is to build a changed copy, save that, and swap it in only on success. That would pass `SaveInserstLogs` a different instance from the one it gets today. Reloading from storage after a failed save is also tempting, but the load may well fail for the same reason the save did. A copy of the list taken before the edit needs nothing from storage, so recovery cannot itself fail on the store.

Restoring has to refill the existing instance and not assign a new one. A form reads `InvestLogCollection` directly when it has no goods selected, so other code can be holding that reference, and a swapped instance would leave it looking at the wrong contents. Clearing and re-adding from the copy also brings back the order, which matters for `ModifyInvestLog`: it removes the match and appends the replacement, so with 1, 2, 3 and a failed edit of 1, memory today reads 2, 3, 1. After the restore it reads 1, 2, 3 again.

The four methods need the same save, recovery and reload, so I put that in one private helper, `SaveAndReload`, which takes the copy made before the edit. The recovery must surround only the save. Once the save has succeeded, the new state is the stored state, and undoing it because the reload failed would recreate the very mismatch I am removing. `InitInversLogs` therefore takes its own copy at its own start, after the edit, and restores to that.

Callers should see the same exceptions as before. Both handlers use a bare `throw`, so type, message and stack trace survive, and I add no wrapper type that existing handlers would fail to recognise. A failed reload after a good save still surfaces as an exception even though the change was stored; that is today's behaviour and I leave it.

There is one limit. The copy holds references, so it restores which logs are present and in what order, not their field values. If a caller edits a stored log object in place and then passes that same object to `ModifyInvestLog`, a failed save does not undo those field edits. Fixing that would mean cloning logs, which is a larger question. Likewise, if the very first load fails, there is nothing earlier to restore and the collection stays empty.

Tests should make the save throw for each of the four methods and check that the collection has its earlier logs in their earlier order, in the same instance, and that the original exception arrives. A second group should let the save pass and make the load throw, expecting the changed contents to survive. The successful path needs a check that the old instance is still emptied and the loaded one takes its place.

@@ -78,10 +78,9 @@
             {
                 return;
             }
+            List<InvestLogs> previous = new List<InvestLogs>(m_InvestLogCollection);
             m_InvestLogCollection.Add(inves);
-            UserManager.SaveInserstLogs(m_InvestLogCollection);
-
-            InitInversLogs();
+            SaveAndReload(previous);
         }
 
         /// <summary>
@@ -94,6 +93,7 @@
             {
                 return;
             }
+            List<InvestLogs> previous = new List<InvestLogs>(m_InvestLogCollection);
             // Matching is by ID, and only the first match is removed. The break is required
             // because changing the collection inside foreach makes the enumerator throw on its
             // next step.
@@ -105,8 +105,7 @@
                     break;
                 }
             }
-            UserManager.SaveInserstLogs(m_InvestLogCollection);
-            InitInversLogs();
+            SaveAndReload(previous);
         }
         /// <summary>
         /// 删除日志，删除InvestLog对象
@@ -140,34 +139,77 @@
             {
                 return;
             }
+            List<InvestLogs> previous = new List<InvestLogs>(m_InvestLogCollection);
             foreach (InvestLogs inv in inves)
             {
                 RemoveInvest(inv);
             }
-            UserManager.SaveInserstLogs(m_InvestLogCollection);
-
+            SaveAndReload(previous);
+        }
+
+
+
+        /// <summary>
+        /// 用于初始化投资日志
+        /// </summary>
+        internal static void InitInvestLogManage()
+        {
             InitInversLogs();
         }
 
-
-
-        /// <summary>
-        /// 用于初始化投资日志
-        /// </summary>
-        internal static void InitInvestLogManage()
-        {
+        /// <summary>
+        /// 初始化InversLogs，先清空previous Collection，再load InversLogs
+        /// </summary>
+        private static void InitInversLogs()
+        {
+            // Clear empties the old instance before the reference is swapped, so anyone still
+            // holding it through InvestLogCollection sees it empty. If the load fails, the old
+            // instance stays in use and gets its logs back; left empty, it would be written over
+            // the stored logs by the next save.
+            List<InvestLogs> previous = new List<InvestLogs>(m_InvestLogCollection);
+            m_InvestLogCollection.Clear();
+            try
+            {
+                m_InvestLogCollection = UserManager.LoadInvestLog();
+            }
+            catch (Exception)
+            {
+                RestoreInvestLogs(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存投资日志集合并重新加载，保存失败时恢复修改前的集合
+        /// </summary>
+        /// <param name="previous">修改前的投资日志</param>
+        private static void SaveAndReload(List<InvestLogs> previous)
+        {
+            // Only a failed save undoes the change. Once the save has succeeded the change is
+            // stored, so a failed reload must keep it.
+            try
+            {
+                UserManager.SaveInserstLogs(m_InvestLogCollection);
+            }
+            catch (Exception)
+            {
+                RestoreInvestLogs(previous);
+                throw;
+            }
             InitInversLogs();
         }
 
         /// <summary>
-        /// 初始化InversLogs，先清空previous Collection，再load InversLogs
-        /// </summary>
-        private static void InitInversLogs()
-        {
-            // Clear empties the old instance before the reference is swapped, so anyone still
-            // holding it through InvestLogCollection sees it empty.
+        /// 恢复投资日志集合的内容及顺序，集合实例保持不变
+        /// </summary>
+        /// <param name="previous">要恢复的投资日志</param>
+        private static void RestoreInvestLogs(List<InvestLogs> previous)
+        {
             m_InvestLogCollection.Clear();
-            m_InvestLogCollection = UserManager.LoadInvestLog();
+            foreach (InvestLogs inv in previous)
+            {
+                m_InvestLogCollection.Add(inv);
+            }
         }
 
         /// <summary>
@@ -180,6 +222,7 @@
             {
                 return;
             }
+            List<InvestLogs> previous = new List<InvestLogs>(m_InvestLogCollection);
             foreach (InvestLogs inve in m_InvestLogCollection)
             {
                 if (inve.ID == inv.ID)
@@ -192,8 +235,7 @@
                     break;
                 }
             }
-            UserManager.SaveInserstLogs(m_InvestLogCollection);
-            InitInversLogs();
+            SaveAndReload(previous);
         }
     }
 }
